File > New from ROM has two routes to reel art: borrowing it from an installed bundle of the same game, or drawing placeholders. The test follows only the placeholder route all the way to a written and reopened starter. Borrowed art is only checked as FromFolder's return value, never once it has gone into a real starter. Add a case proving borrowed art survives into the saved bundle.

The single test covers two things. First it writes a donor bundle for the game bytes 0xC3, 0, 0, 7 and checks that ReelThemeDonor.FromFolder returns "bell.png" as the Bell frame and { 1, 2, 3 } as that image. Then it switches to a different game and runs the placeholder route to the end: BuildStarter, LayoutBundleWriter.WriteFile, LayoutBundleReader.ReadFile, then checks on the reopened manifest and assets. The borrowed route never gets that far. The images and frames from FromFolder are asserted on and then overwritten by PlaceholderReelArt.Generate. Nothing shows that a starter built from donor art writes those bytes into its own bundle and maps Bell to them once reopened, and that is what the window does when a donor exists.

I want a second fact that runs the borrowed route end to end. Both facts need the same donor on disk, so I will move the donor construction into a small private helper, WriteDonor(byte[] game), taking the game bytes. It keeps the existing bell.png and Bell mapping and the "donor.dorroren" file name. The first test then calls it with the same bytes as before, so its assertions and what it checks stay the same. I prefer this to copying the two-line BuildStarter call into the new test, because the donor's contents are what both tests assert against. If the two copies drifted apart, one test could quietly stop testing what its comments say.

The new fact writes the donor for 0xC3, 0, 0, 7 and gets images and frames from FromFolder with that game's hash. It passes them to BuildStarter exactly as the placeholder path does, using the game bytes, "game.bin", the first 32 hex characters of the hash and the profile name. It writes "Fruits.dorroren" into the same folder and reads it back. Under the new assertions the reopened bundle should return the same game bytes from GameRom, map Bell to "bell.png" in ReelTheme, and give { 1, 2, 3 } for Asset("bell.png").

I deliberately do not assert anything about Blank or Cherry here. The donor only carries Bell art, and whether the builder fills the other keys on the borrowed route is a separate question. The test should pin down only that the borrowed image and its name survive. I also assume BuildStarter keeps the frame names it is given. FromFolder already hands back "bell.png" from a starter built the same way, so that is probably safe. Asset is probably returning the raw bytes, since the existing test compares assets from it directly.

The donor and the new starter share one folder, just as the window's install folder would hold both. Writing the starter after FromFolder has run means the lookup sees only the donor. Dispose still deletes the whole folder, so no extra cleanup is needed.

@@ -38,11 +38,7 @@
     public void StarterTakesReelArtFromTheSameGameElseDrawsPlaceholders()
     {
         byte[] game = [0xC3, 0, 0, 7];
-        // The donor is a starter for the bytes in game, with a real bell.png mapped to Bell and no
-        // other reel art.
-        var donor = CabinetLayoutBuilder.BuildStarter(Profile, game, "game.bin", null, null, "donor", "Donor",
-            new Dictionary<string, byte[]> { ["bell.png"] = [1, 2, 3] }, new Dictionary<int, string> { [(int)ReelSymbol.Bell] = "bell.png" });
-        LayoutBundleWriter.WriteFile(donor, Path.Combine(_dir, "donor.dorroren"));
+        WriteDonor(game);
 
         // FromFolder finds a bundle in _dir built from the same game hash and returns its images
         // together with its symbol-to-image-name frames.
@@ -70,4 +66,36 @@
         Assert.All(read.Manifest.ReelTheme.Values, name => Assert.NotNull(read.Asset(name)));
         Assert.NotEqual(read.Asset(read.Manifest.ReelTheme[(int)ReelSymbol.Cherry]), read.Asset(read.Manifest.ReelTheme[(int)ReelSymbol.Bell]));
     }
+
+    [Fact]
+    public void StarterBuiltFromDonorArtCarriesTheDonorImage()
+    {
+        byte[] game = [0xC3, 0, 0, 7];
+        WriteDonor(game);
+
+        // The borrowed art goes into a starter the way the window builds it, then is written and
+        // read back.
+        var (images, frames) = ReelThemeDonor.FromFolder(_dir, Profile, AssetHash.Sha256Hex(game));
+        var starter = CabinetLayoutBuilder.BuildStarter(Profile, game, "game.bin", null, null,
+            AssetHash.Sha256Hex(game)[..32], Profile.Name, images, frames);
+        var path = Path.Combine(_dir, "Fruits.dorroren");
+        LayoutBundleWriter.WriteFile(starter, path);
+
+        var read = LayoutBundleReader.ReadFile(path);
+        Assert.Equal(game, read.GameRom());
+        // Bell must still name the donor's image, and the bundle must carry its bytes.
+        Assert.Equal("bell.png", read.Manifest.ReelTheme[(int)ReelSymbol.Bell]);
+        Assert.Equal(new byte[] { 1, 2, 3 }, read.Asset("bell.png"));
+    }
+
+    /// <summary>
+    /// Writes a donor into the test folder: a starter for the bytes in game, with a real bell.png
+    /// mapped to Bell and no other reel art.
+    /// </summary>
+    private void WriteDonor(byte[] game)
+    {
+        var donor = CabinetLayoutBuilder.BuildStarter(Profile, game, "game.bin", null, null, "donor", "Donor",
+            new Dictionary<string, byte[]> { ["bell.png"] = [1, 2, 3] }, new Dictionary<int, string> { [(int)ReelSymbol.Bell] = "bell.png" });
+        LayoutBundleWriter.WriteFile(donor, Path.Combine(_dir, "donor.dorroren"));
+    }
 }
